Callers that work with the car and try-car goods have no way to ask which range an id belongs to, or which try-car goes with a car. The pairing rule lives only in comments: cars sit at 6 to 21, try-cars at 22 to 37, offset by 16, and both rows of a pair pass the same car index. Every caller that needs this has to copy those numbers, and the copies break silently if the ids are ever renumbered. The table should answer these questions itself, deriving everything from the existing id constants.

Today the class has three things: the GOOD_ constants, which double as indexes, `_ID_MAX`, and the `datas` array that the static constructor fills. Everything else about how the rows relate to one another is written in comments. The car summary says the car at id 6 + n passes n as its eleventh constructor argument. The try-car summary says ids 22 to 37 list the same cars in the same order, offset by 16, and that each try row passes the same eleventh argument as its car row.

Those comments describe a real structure that callers need. A shop screen that shows a car usually wants its trial offer as well. Code that receives a try-car id usually wants to know which car it unlocks. Nothing in the class answers either question, so a caller has to write `id + 16`, `id - 6` or a range test on 6 and 21. Each of those copies is a literal with no link to the constants, and the class itself shows how easily that goes wrong: its own comments warn that renumbering GOOD_TRY_LAMBO750 or GOOD_COIN_4 would quietly change what the N2O rows receive.

So the class should expose the pairing in code, built only from the existing constants. I am adding two derived constants. `_CAR_COUNT` is GOOD_SHELBY - GOOD_CAMARO + 1, which is 16. `_TRY_CAR_OFFSET` is GOOD_TRY_CAMARO - GOOD_CAMARO, which is also 16. The leading underscore follows `_ID_MAX` and marks them as something other than a good id. Both are true `const` values, so reading them, like reading any GOOD_ constant, does not run the static constructor.

On top of those constants come a few static methods. `IsCar` and `IsTryCar` test the two inclusive ranges. `CarIndexOf` returns the n that a car or try-car row passes as its eleventh argument, or -1 for any other id. `TryCarOf` and `CarOfTryCar` move between the two ranges and return -1 for an id from the wrong range. `CarIdOf` turns an index from 0 to `_CAR_COUNT - 1` back into a car id, or -1 outside that span. A try-car id for an index is then just `TryCarOf(CarIdOf(index))`, so I am not adding a separate method for that.

Here is one example. GOOD_TRY_TESLA is 23. Today a caller can learn that it belongs with GOOD_TESLA only by reading the comment. With the change, `IsTryCar(23)` is true, `CarIndexOf(23)` is 23 - 22 = 1, which matches the 1 that both the GOOD_TRY_TESLA and GOOD_TESLA rows pass, and `CarOfTryCar(23)` is 23 - 16 = 7.

Here is a second. GOOD_LAMBOVEN is 16, and its row passes GOOD_ASTNV8, which is 10, as its eleventh argument. `CarIndexOf(16)` is 16 - 6 = 10, which agrees, and `TryCarOf(16)` is 32, which is GOOD_TRY_LAMBOVEN. Its row also passes GOOD_ASTNV8.

The code suggests another approach: scan `datas` for rows whose tag is SHOP_CAR or SHOP_TRYCAR and read the eleventh argument back from each ShopInfo. I am rejecting it. This class only calls ShopInfo's constructor, and the field names behind it would have to be checked elsewhere. Scanning would also make a simple question depend on the row contents rather than on the id layout, which is what callers actually index by. The id ranges and the eleventh arguments are kept in step by hand, and the comments already state that invariant. The helpers rely on the ids and leave the rows untouched.

I am also not adding classification for the other groups, such as a coin test covering 0 to 2 and 75. That is a different concern with its own irregularities, and the car pairing is the part that callers are currently forced to hard-code as arithmetic.

The -1 results need some thought. Every valid id is 0 or greater, and -1 can never be an index into `datas`. A caller that forgets to check will therefore get an IndexOutOfRangeException at the point of misuse instead of a wrong row. Throwing on a bad argument was the alternative, but the natural use is a question such as "does this good have a trial?". A cheap sentinel suits that better than an exception, and it keeps the methods free of error paths the class does not otherwise have.

There is one side effect. The class has an explicit static constructor, so calling any of the new static methods runs it before the method body, just as the first read of `datas` does. That is harmless, because it only fills the array. However, the constructor's summary currently names only the first access to `datas` as the trigger, so I am widening that sentence to cover static method calls as well. The remark that reading a const does not trigger it remains true, and it now also covers the two new constants.

Nothing existing changes. No id, row, argument or array size moves. `ShopInfoData.datas = ShopInfoIOSData.datas` still assigns the same array, and the test loops that walk `datas` for each platform table still see the same 76 entries. New members with underscore names sit among the GOOD_ constants. If some tool enumerated this class's constants by reflection it would now see two more, but that is probably not done, since the tests index `datas` directly.

The boundaries are where an off-by-one would hide. Id 5, GOOD_N2O_3, must be neither car nor try-car. Ids 6 and 21 must be cars. Ids 22 and 37 must be try-cars, and 38, GOOD_RUD_0, must be neither. The N2O row that passes GOOD_TRY_LAMBO750 as its eleventh argument is worth noting: the value 30 there is not a car index. `CarIndexOf(3)` correctly returns -1, because the method looks only at the id, not at the row's arguments.

A test should walk n from 0 to `_CAR_COUNT - 1` and check four things: `CarIdOf(n)` equals GOOD_CAMARO + n, `TryCarOf` of that equals GOOD_TRY_CAMARO + n, `CarOfTryCar` takes it back, and `CarIndexOf` gives n for both ids. It should check that `CarIdOf(-1)` and `CarIdOf(16)` are -1, and cover the boundary ids above for all three range-based methods. It is also worth checking that `datas[CarIdOf(n)]` and `datas[TryCarOf(CarIdOf(n))]` are both non-null for every n. That ties the helpers to the table actually built here.

Finally, the class summary and the two range summaries now name the helpers, so a reader of the comments finds the code that enforces what the comments describe.

@@ -5,7 +5,9 @@
 /// constructor fills every slot exactly once before code first reads datas, and each row passes its
 /// own id as the first argument. Rows fall into groups tagged by a string argument (SHOP_COIN,
 /// SHOP_N2O, SHOP_CAR, SHOP_TRYCAR, SHOP_URD, SHOP_PNT, SHOP_CPT, SHOP_TKT, SHOP_GIFT, SHOP_HIDE),
-/// and rows in one group share most of their numeric arguments.
+/// and rows in one group share most of their numeric arguments. Car and try-car ids can be
+/// classified and paired through IsCar, IsTryCar, CarIndexOf, CarIdOf, TryCarOf and CarOfTryCar
+/// instead of hard-coded ranges and offsets.
 /// </summary>
 public class ShopInfoIOSData {
     /// <summary>
@@ -20,7 +22,8 @@
     public const int GOOD_N2O_3 = 5;
     /// <summary>
     /// Car ids 6 to 21. Their rows pass 0 to 15 as the eleventh constructor argument in this same
-    /// order, so the car at id 6 + n passes n.
+    /// order, so the car at id 6 + n passes n. IsCar tests this range, CarIndexOf returns n and
+    /// CarIdOf maps n back to the id.
     /// </summary>
     public const int GOOD_CAMARO = 6;
     public const int GOOD_TESLA = 7;
@@ -39,9 +42,14 @@
     public const int GOOD_LYKAN = 20;
     public const int GOOD_SHELBY = 21;
     /// <summary>
+    /// Number of car ids, 16. Valid car indexes run from 0 to _CAR_COUNT - 1.
+    /// </summary>
+    public const int _CAR_COUNT = GOOD_SHELBY - GOOD_CAMARO + 1;
+    /// <summary>
     /// Try-car ids 22 to 37 list the same cars in the same order as ids 6 to 21, offset by 16. Each
     /// try row passes the same eleventh argument as its car row: GOOD_TRY_TESLA (23) and GOOD_TESLA
-    /// (7) both pass 1.
+    /// (7) both pass 1. IsTryCar tests this range, and TryCarOf and CarOfTryCar convert between a
+    /// car id and its try-car id.
     /// </summary>
     public const int GOOD_TRY_CAMARO = 22;
     public const int GOOD_TRY_TESLA = 23;
@@ -60,6 +68,11 @@
     public const int GOOD_TRY_LYKAN = 36;
     public const int GOOD_TRY_SHELBY = 37;
     /// <summary>
+    /// Distance from a car id to the try-car id that lists the same car, 16. Both ranges hold
+    /// _CAR_COUNT ids.
+    /// </summary>
+    public const int _TRY_CAR_OFFSET = GOOD_TRY_CAMARO - GOOD_CAMARO;
+    /// <summary>
     /// Ids 38 to 46 form the SHOP_URD group. Apart from the id and the second argument, their rows
     /// differ only in the eighth argument, which ranges from 0 to 10000.
     /// </summary>
@@ -132,7 +145,8 @@
     /// </summary>
     public static readonly ShopInfo[] datas;
     /// <summary>
-    /// The runtime runs this once, before datas is first accessed. Reading a const such as
+    /// The runtime runs this once, before datas is first accessed or a static method such as IsCar
+    /// is first called. Reading a const such as
     /// GOOD_COIN_1 on its own does not trigger it, because const values are compiled into the
     /// calling code.
     /// </summary>
@@ -252,4 +266,60 @@
         // and the string tag, which is SHOP_HIDE.
         datas[GOOD_COIN_4] = new ShopInfo(GOOD_COIN_4, 40076, 435, "SHOP_HIDE", "All", 1, 0, 3000, 6, 1, 500000, null, null, null, null, 436, null, 437, 438);
     }
+    /// <summary>
+    /// True when id is one of the car ids, GOOD_CAMARO through GOOD_SHELBY. Try-car ids and every
+    /// other group give false.
+    /// </summary>
+    public static bool IsCar(int id) {
+        return id >= GOOD_CAMARO && id <= GOOD_SHELBY;
+    }
+    /// <summary>
+    /// True when id is one of the try-car ids, GOOD_TRY_CAMARO through GOOD_TRY_SHELBY.
+    /// </summary>
+    public static bool IsTryCar(int id) {
+        return id >= GOOD_TRY_CAMARO && id <= GOOD_TRY_SHELBY;
+    }
+    /// <summary>
+    /// Returns the car index n, from 0 to _CAR_COUNT - 1, that the row for id passes as its
+    /// eleventh argument. A car id and its try-car id give the same n. Any id outside the two car
+    /// ranges gives -1.
+    /// </summary>
+    public static int CarIndexOf(int id) {
+        if (IsCar(id)) {
+            return id - GOOD_CAMARO;
+        }
+        if (IsTryCar(id)) {
+            return id - GOOD_TRY_CAMARO;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the car id whose row passes index as its eleventh argument, or -1 when index lies
+    /// outside 0 to _CAR_COUNT - 1.
+    /// </summary>
+    public static int CarIdOf(int index) {
+        if (index < 0 || index >= _CAR_COUNT) {
+            return -1;
+        }
+        return GOOD_CAMARO + index;
+    }
+    /// <summary>
+    /// Returns the try-car id that lists the same car as carId, or -1 when carId is not a car id.
+    /// </summary>
+    public static int TryCarOf(int carId) {
+        if (!IsCar(carId)) {
+            return -1;
+        }
+        return carId + _TRY_CAR_OFFSET;
+    }
+    /// <summary>
+    /// Returns the car id that lists the same car as tryCarId, or -1 when tryCarId is not a
+    /// try-car id.
+    /// </summary>
+    public static int CarOfTryCar(int tryCarId) {
+        if (!IsTryCar(tryCarId)) {
+            return -1;
+        }
+        return tryCarId - _TRY_CAR_OFFSET;
+    }
 }
